Tapping the video button on the remote window sends a new "PLAY" live-control request on every tap, even while an earlier one is still unanswered. Impatient double taps can send bursts of requests to the live service. The window already has the makings of a short click lock, but nothing ever uses it. The video button should ignore further taps until either the reply arrives or a short timeout passes, so that one tap means one request. The timeout should be adjustable from the inspector. The first tap after the window opens should behave exactly as it does now.

Today `OpenVideo` does one thing: it calls `HttpManager.Instance.LiveControl("PLAY")`. Nothing stops a second or third call while the first is in flight. The reply handler in `OnMessage` already guards against opening channel 0 twice, because it checks `isVideoOpen` before calling `InternalMsgManager.instance.OpenVideo(0)`. That guard protects the client only. Every extra tap is still a real request to the server, and each reply also runs `ChangeScreenCh` again.

The class already holds the pieces of a click lock: a `choose` flag that starts true, a `timer` float, and a `Timer()` method. While `choose` is false, `Timer()` adds `Time.deltaTime` and sets `choose` back to true once the total passes `2f`. Nothing sets `choose` to false and nothing calls `Timer()`, so these pieces are dead weight. The comment on `Timer()` even says it must run every frame to measure real time. That points straight at the missing wiring, so I want to finish this mechanism rather than invent a second one.

The plan has four parts. `OpenVideo` returns early while `choose` is false. Otherwise it sets `choose` to false, zeroes `timer`, and then sends "PLAY". A new `Update()` calls `Timer()` every frame, which is what the existing comment asks for. The `LiveControlSucc` branch releases the lock as soon as a reply arrives, so the button is never held for the full timeout when the server answers quickly. `ShowWindow` resets `choose` and `timer` next to the existing `isVideoOpen = false`. That way a lock left over from a previous visit cannot carry into the next one. This matters because `Update` stops running while the window is disabled, so a half-counted timer would otherwise be frozen in place.

The hard-coded `2f` becomes a public `videoClickCooldown` field that defaults to `2f`. Unity shows public floats in the inspector, so the timeout can be tuned per scene without code. The default keeps the old threshold, and the "about 121 calls at 60 fps" note in `Timer()` stays correct for it. I rewrite that note to say it holds for the default. I also replace the "must be called every frame" remark, since `Update` now does the calling.

I considered a time-stamp approach: store `Time.time` at the tap and compare against it in `OpenVideo`. That would make `Timer()` redundant, and that method is public, so other code may rely on it. The frame-driven counter is already written and documented here, so I keep it.

I also considered letting the button toggle and send a stop request while the video is open. That would mean guessing a new command string for the live service, which is outside what this window should decide. The lock only changes how often the existing "PLAY" request goes out.

Take a quick tap pair with the present lines. The first tap at time 0 sends "PLAY", and a tap at 0.5 s sends a second "PLAY". If both replies come back as "PLAY", channel 0 opens once because of the `isVideoOpen` guard, but two requests hit the server and `ChangeScreenCh` runs twice. With the new lines, the tap at 0.5 s finds `choose` false and returns without a request. When the reply comes at, say, 0.8 s, the `LiveControlSucc` branch sets `choose` true and `timer` to 0, so a tap at 1.0 s sends "PLAY" again.

If no reply ever arrives, `Update` keeps calling `Timer()`. At 60 fps the total first exceeds `2f` after about 121 frames, and then the button unlocks.

There are a few edge cases. A `videoClickCooldown` of zero or below means `timer > videoClickCooldown` holds after the first counted frame, so the lock lasts one frame, which is effectively off. Any `LiveControlSucc` body releases the lock, not only "PLAY". That seems right, because any answer means the request is no longer pending. The timer uses `Time.deltaTime`, as before, so a paused time scale would keep the lock until a reply comes. I leave that unchanged. `Timer()` itself keeps its public signature, and the watchdog and back buttons are untouched.

One thing still has to be checked: `UIWindowBase` probably does not declare its own `Update`, just as it evidently leaves `OnDisable` to subclasses. If it did, the new method would hide it. Elsewhere in the program, a test taps "UIRemote/ButtonVideo" and captures console output, and another taps the watchdog button. The first tap after `ShowWindow` finds `choose` true, because `ShowWindow` now guarantees it. So that tap still sends the request and logs exactly what it does today, and I add no new log line.

A play test should check four things. Two video taps in the same frame produce a single "PLAY" request. A `LiveControlSucc` message unlocks the button immediately. Without a reply, the button unlocks only after `videoClickCooldown` seconds of frames. Hiding and re-showing the window clears a pending lock.

@@ -53,12 +53,23 @@
             // Each show starts from a closed video state, so the next "PLAY" reply opens video
             // again.
             isVideoOpen = false;
+            // A lock left over from the last visit is dropped, so the video button answers at once.
+            choose = true;
+            timer = 0;
         }
 
         #endregion
         #region 开启视频
         private void OpenVideo(GameObject o)
         {
+            // Taps that come while a "PLAY" request is still waiting are ignored, so one tap sends
+            // one request. The lock ends on the reply or after videoClickCooldown seconds.
+            if (!choose)
+            {
+                return;
+            }
+            choose = false;
+            timer = 0;
             // The video is not opened here. It opens only when the "LiveControlSucc" reply arrives
             // in OnMessage.
             HttpManager.Instance.LiveControl("PLAY");
@@ -101,6 +112,9 @@
                     }
                     // Orientation is reapplied after every reply, including a repeated "PLAY".
                     ChangeScreenCh();
+                    // The reply ends the wait, so the video button takes taps again.
+                    choose = true;
+                    timer = 0;
                     break;
             }
         }
@@ -126,7 +140,14 @@
         }
 
         /// <summary>
-        /// Timer sets choose back to true once it has been false for more than 2 seconds.
+        /// Seconds the video button stays locked after a tap when no "LiveControlSucc" reply
+        /// arrives. Can be set in the inspector.
+        /// </summary>
+        public float videoClickCooldown = 2f;
+
+        /// <summary>
+        /// False while the video button is locked. Timer sets it back to true once it has been
+        /// false for more than videoClickCooldown seconds; a "LiveControlSucc" reply sets it at once.
         /// </summary>
         private bool choose = true;
 
@@ -135,16 +156,22 @@
         {
             if (!choose)
             {
-                // Time is added only while choose is false, so Timer must be called every frame to
-                // measure real time. At 60 fps choose turns true after about 121 calls, and timer
-                // restarts from zero.
+                // Time is added only while choose is false; Update calls Timer every frame to
+                // measure real time. With the default cooldown, at 60 fps choose turns true after
+                // about 121 calls, and timer restarts from zero.
                 timer += Time.deltaTime;
-                if (timer > 2f)
+                if (timer > videoClickCooldown)
                 {
                     choose = true;
                     timer = 0;
                 }
             }
+        }
+
+        void Update()
+        {
+            // Drives the video button lock; it only counts while the window is active.
+            Timer();
         }
 
         void OnDisable()
